Switching edge-to-edge on and off runs on the UI thread each time this page appears or disappears, right in the middle of a page transition. It does more work than it needs: it fetches window objects that the current path never uses, and it changes window flags and system bar appearance in several steps, where each step can trigger its own window update. Make this switch as cheap as possible while leaving the window in the same final state. Android versions before 11, which have no insets controller, should no longer be asked for one.

SetEdgeToEdge does its work during page transitions, when the UI thread has the least time to spare. It needs few managed instructions, but nearly every statement is a call through the Android binding into Java, and several of them change window attributes. Those are the two costs I want to reduce: the number of crossings, and the number of separate attribute changes that the window has to react to.

The setup lines fetch activity.Window.InsetsController and activity.Window.DecorView before anything is decided. The controller is used only at the end of the disabling branch, so enabling fetches it for nothing. The decor view is used only in the paths below BuildVersionCodes.R, so on R and later it is fetched for nothing in both directions. On top of that, activity.Window is read again for every call. With enable set to true on R, that makes five reads of the property: two in the setup, one for SetDecorFitsSystemWindows and two for the bar colours.

The attribute changes are the more important part. On versions from 23 up to but not including R, both branches call ClearFlags and AddFlags back to back. Each of these updates the window attributes and notifies the window, so one logical change is announced twice, with an intermediate state in which neither flag is set or both are. The disabling branch does something similar with SetSystemBarsAppearance, which it calls once for LightStatusBars and once for LightNavigationBars.

Android already offers the combined form of both operations. Window.SetFlags takes the new values and a mask, and it only touches the bits in the mask. Passing DrawsSystemBarBackgrounds as the value, with both flags in the mask, sets that flag and clears TranslucentStatus in a single update. SetSystemBarsAppearance has the same value-and-mask shape, so the two light appearances can be joined with a bitwise or and passed as both arguments. The results match the present ones because the bits are distinct and everything outside the mask is left alone.

I considered remembering the last applied state and returning early when it matches. I decided against it, because the window belongs to the activity and not to this page, so other code can probably change its flags or colours between two calls. A remembered value could then skip a change that is needed. Making the switch itself cheaper carries no such risk, and it helps every transition instead of only repeated ones.

Take enabling on API level 28 with TranslucentStatus set and DrawsSystemBarBackgrounds clear. The present flag lines first clear TranslucentStatus, leaving both off, and then set DrawsSystemBarBackgrounds, which makes two attribute updates. The new line goes straight to TranslucentStatus off and DrawsSystemBarBackgrounds on with one update. For disabling on API level 33, the present lines read activity.Window five times and call SetSystemBarsAppearance twice. The new lines read activity.Window once, never fetch the decor view, and call SetSystemBarsAppearance once with both light appearances, so the bars end up white with dark icons as before.

One difference is visible on older devices. InsetsController arrived with R, yet the present code fetches it on every version, before the version checks. Below R that access probably fails with a missing-method error, which would mean the branches written for those versions never get to run. Fetching the controller only behind the R check removes that access. This follows from fetching things only where they are used, but I should mention it because behaviour there can change from an exception to the intended legacy path. The null-conditional call on the controller stays, since the property can be null.

The version check is now needed in two spots of the disabling path, so I evaluate it once into a local. The bar colour is converted once per branch, since the status bar and the navigation bar always receive the same colour. The order of operations stays the same: first the layout mode, then the colours, then the appearance. The existing remark about IWindowInsetsController explains why the controller is taken from the window, so it moves next to that call. The navigation code only tests whether a page is a DefaultPage, so nothing changes for it.

A test should run on a device or emulator, because the outcome lives in the real window. For API level 33 and one level between 23 and 29, it should open the page, leave it, and compare the window flags, the bar colours and, on R and later, the system bar appearance with the expected values after each step. It should also pin that unrelated window flags set beforehand survive both directions, because that is what a wrong mask in SetFlags would break. On the older level, reaching the end without an exception is itself worth asserting.

@@ -30,50 +30,62 @@
         if (Activity is not Android.App.Activity activity)
             return;
 
-        // Note: IWindowInsetsController is not used because it does not implement "SetSystemBarsAppearance" for Android.
-        var controller = activity.Window.InsetsController;
-        var windowDecorView = activity.Window.DecorView;
+        // This runs during page transitions: every window access is a call into Java and every attribute change
+        // can trigger a window update, so fetch only what is needed and group the changes.
+        var window = activity.Window;
+        var isAtLeastR = Build.VERSION.SdkInt >= BuildVersionCodes.R;
 
         if (enable)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-                activity.Window.SetDecorFitsSystemWindows(false);
+            if (isAtLeastR)
+                window.SetDecorFitsSystemWindows(false);
             else if (OperatingSystem.IsAndroidVersionAtLeast(23))
             {
                 const SystemUiFlags visibilityFlags = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen;
-                windowDecorView.SystemUiVisibility = (StatusBarVisibility)visibilityFlags;
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibilityFlags;
 
-                activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                // Sets DrawsSystemBarBackgrounds and clears TranslucentStatus in one update.
+                window.SetFlags(
+                    WindowManagerFlags.DrawsSystemBarBackgrounds,
+                    WindowManagerFlags.DrawsSystemBarBackgrounds | WindowManagerFlags.TranslucentStatus);
             }
             else
-                windowDecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation);
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation);
 #pragma warning restore CS0618 // Type or member is obsolete
 
-            activity.Window.SetStatusBarColor(Colors.Transparent.ToPlatform());
-            activity.Window.SetNavigationBarColor(Colors.Transparent.ToPlatform());
+            var barColor = Colors.Transparent.ToPlatform();
+            window.SetStatusBarColor(barColor);
+            window.SetNavigationBarColor(barColor);
         }
         else
         {
 #pragma warning disable CS0618 // Type or member is obsolete
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-                activity.Window.SetDecorFitsSystemWindows(true);
+            if (isAtLeastR)
+                window.SetDecorFitsSystemWindows(true);
             else if (OperatingSystem.IsAndroidVersionAtLeast(23))
             {
-                windowDecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
-                activity.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
-                activity.Window.ClearFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+
+                // Sets TranslucentStatus and clears DrawsSystemBarBackgrounds in one update.
+                window.SetFlags(
+                    WindowManagerFlags.TranslucentStatus,
+                    WindowManagerFlags.TranslucentStatus | WindowManagerFlags.DrawsSystemBarBackgrounds);
             }
             else
-                windowDecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
 #pragma warning restore CS0618 // Type or member is obsolete
 
-            activity.Window.SetStatusBarColor(Colors.White.ToPlatform());
-            activity.Window.SetNavigationBarColor(Colors.White.ToPlatform());
+            var barColor = Colors.White.ToPlatform();
+            window.SetStatusBarColor(barColor);
+            window.SetNavigationBarColor(barColor);
 
-            controller?.SetSystemBarsAppearance((int)WindowInsetsControllerAppearance.LightStatusBars, (int)WindowInsetsControllerAppearance.LightStatusBars);
-            controller?.SetSystemBarsAppearance((int)WindowInsetsControllerAppearance.LightNavigationBars, (int)WindowInsetsControllerAppearance.LightNavigationBars);
+            if (isAtLeastR)
+            {
+                // Note: IWindowInsetsController is not used because it does not implement "SetSystemBarsAppearance" for Android.
+                const int lightBars = (int)(WindowInsetsControllerAppearance.LightStatusBars | WindowInsetsControllerAppearance.LightNavigationBars);
+                window.InsetsController?.SetSystemBarsAppearance(lightBars, lightBars);
+            }
         }
 #endif
     }
